A profile whose recorded length and native buffer disagree goes wrong silently. Disposing it frees nothing without a word, reading a sample returns `Double.MinValue` just as a bad index does, and copying passes a missing buffer to the native library with no trace beforehand. We want these situations reported through standard .NET tracing, under the class's full name, with inconsistent buffers reported by default. Buffer reallocations and out-of-range reads are routine, so they should appear only when detailed tracing is turned on. Return values, exceptions and native calls must stay as they are.

The class keeps two facts about its native memory, `Length` and `Data`, and they are supposed to agree. `Dispose`, `GetProfile` and `Copy` all depend on that, and none of them says anything when it is not so. `Dispose` acts only if `Length` is positive and `Data` is non-null, and otherwise simply returns. `GetProfile` folds a negative index, an index past the end and a null buffer into one `Double.MinValue`. `Copy` calls `VsiAllocProfile` and goes straight on to `VsiCopyProfile` without looking at what it got.

`Copy` matters most. `VsiAllocProfile` returns void, so the only sign of a failed allocation is the struct itself, probably a null `Data`. If that happens, the next thing is a native call with a bad destination, and the process may die there with nothing pointing back at the allocation. The report therefore has to come before `VsiCopyProfile`. I put the check in the second `fixed` block rather than straight after the allocation, because equal lengths skip the allocation entirely and a null buffer on either side is just as bad on that path.

I only test `Data` for null in `Copy`; I do not compare the destination `Length` with the requested one. Whether the native allocator fills in `Length` itself or leaves that to the copy call still has to be checked, and a check built on the wrong guess would warn on every healthy reallocation. The positive length condition keeps copying an empty profile quiet, since a null buffer is normal there.

Throwing would be the other obvious answer, but it would change what callers get. The same goes for `GetProfile`, where code may well rely on `Double.MinValue` at the ends of a profile. So the control flow stays put and only the reporting is new. A `TraceSource` from the standard library suits this: it has levels, it needs no new dependency, and the name can come from `typeof(Profile).FullName`. I start it at `SourceLevels.Warning`, so the abnormal cases reach the default listener while the rest is held back until the switch is raised, typically through application configuration.

The levels follow from how often each case can occur legitimately. An index outside the range may be ordinary for a loop that reads around a sample, so it is verbose, and I test the switch first so that such a loop does not box arguments for nothing. An index inside the range with no buffer is never ordinary, so it is a warning. A loop over such a profile will warn once per sample, which I accept given that every value it reads is meaningless. Reallocation in `Copy` is verbose, and a missing buffer before the native copy is an error.

Take `Length` 5 with a null `Data`. Today `GetProfile(2)` gives `Double.MinValue`, the same as `GetProfile(5)`. Afterwards both still return that value, but index 2 also produces "GetProfile: index 2 is within length 5 but no buffer is allocated.", while index 5 produces only a verbose event. Disposing that profile still frees nothing, but now says so with the length and the fact that no buffer is allocated. Copying a healthy profile of 5 samples into one of 3 records a reallocation from 3 to 5 at verbose level and nothing at the default level.

`Dispose` needs care to stay quiet in the normal cases. A profile that was never filled has zero length and a null pointer, and so does one already disposed, because the struct is zeroed after the free. Neither may warn. Only one half being set counts, including a non-null pointer with length 0, which is a possible leak. The median filter also compares lengths and then hands the `Data` pointers to native code, so a mismatch left by a copy can travel further than this class.

A test should attach a listener to the source and build the mismatched struct from inside the assembly, since `profile` is internal. It should pin that `GetProfile` returns `Double.MinValue` in both failing cases but warns only for the missing buffer, that disposing twice reports nothing, and that an ordinary copy between different lengths stays silent at the default level.

@@ -8,6 +8,7 @@
  * filters use to store extremes returned by native calls.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MiraTo.Win32;
 
@@ -106,6 +107,11 @@
         /// </summary>
         internal VsiProfile profile;
         /// <summary>
+        /// Reports a Length and Data that disagree. Warnings and errors are on by default;
+        /// reallocations and out-of-range reads are verbose and need the switch raised.
+        /// </summary>
+        static readonly TraceSource bufferTrace = new TraceSource(typeof(Profile).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Profileクラスの新しいインスタンスを初期化します。
         /// </summary>
         public unsafe Profile() { fixed(VsiProfile* p = &this.profile) Kernel32.ZeroMemory(p, (UInt32)sizeof(VsiProfile)); this.profile.Calibration.Coefficient = 1.0; this.profile.Calibration.Unit = VsiCalibrationUnit.Um; }
@@ -117,7 +123,14 @@
         /// <summary>
         /// 現在のProfileクラスのインスタンスによって使用されているリソースを解放します。
         /// </summary>
-        public unsafe void Dispose() { fixed (VsiProfile* p = &this.profile) if (0 < p->Length && p->Data != IntPtr.Zero) { VsiFreeProfile(p); Kernel32.ZeroMemory(p, (UInt32)sizeof(VsiProfile)); } }
+        public unsafe void Dispose()
+        {
+            fixed (VsiProfile* p = &this.profile)
+            {
+                if (0 < p->Length && p->Data != IntPtr.Zero) { VsiFreeProfile(p); Kernel32.ZeroMemory(p, (UInt32)sizeof(VsiProfile)); }
+                else if (p->Length != 0 || p->Data != IntPtr.Zero) { bufferTrace.TraceEvent(TraceEventType.Warning, 1, "Dispose: nothing freed, length {0}, buffer allocated: {1}.", p->Length, p->Data != IntPtr.Zero); }
+            }
+        }
         /// <summary>
         /// 現在のインスタンスと等しいインスタンスを作成します。
         /// </summary>
@@ -153,7 +166,17 @@
         /// double and index 5 yields Double.MinValue, which a caller cannot tell apart from stored
         /// data of that value.
         /// </summary>
-        public unsafe Double GetProfile(Int32 index) { Double ret = Double.MinValue; fixed (VsiProfile* p = &this.profile) if (0 <= index && index < p->Length && p->Data != IntPtr.Zero) { ret = *((Double*)(IntPtr)p->Data + index); } return ret; }
+        public unsafe Double GetProfile(Int32 index)
+        {
+            Double ret = Double.MinValue;
+            fixed (VsiProfile* p = &this.profile)
+            {
+                if (0 <= index && index < p->Length && p->Data != IntPtr.Zero) { ret = *((Double*)(IntPtr)p->Data + index); }
+                else if (0 <= index && index < p->Length) { bufferTrace.TraceEvent(TraceEventType.Warning, 2, "GetProfile: index {0} is within length {1} but no buffer is allocated.", index, p->Length); }
+                else if (bufferTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { bufferTrace.TraceEvent(TraceEventType.Verbose, 3, "GetProfile: index {0} is out of range for length {1}.", index, p->Length); }
+            }
+            return ret;
+        }
         /// <summary>
         /// Hands the struct's address to the native average-offset call; no managed field is
         /// updated afterwards.
@@ -163,7 +186,25 @@
         /// プロファイルからデータをコピーします。
         /// </summary>
         /// <param name="prof">コピー元のプロファイル</param>
-        public unsafe void Copy(Profile prof) { if (this.profile.Length != prof.profile.Length) { fixed (VsiProfile* dist = &this.profile) { VsiFreeProfile(dist); VsiAllocProfile(dist, prof.profile.Length); } } fixed (VsiProfile* p = &this.profile, q = &prof.profile) { VsiCopyProfile(p, q, 0, 0, prof.profile.Length); } }
+        public unsafe void Copy(Profile prof)
+        {
+            if (this.profile.Length != prof.profile.Length)
+            {
+                fixed (VsiProfile* dist = &this.profile)
+                {
+                    Int32 oldLength = dist->Length;
+                    VsiFreeProfile(dist);
+                    VsiAllocProfile(dist, prof.profile.Length);
+                    bufferTrace.TraceEvent(TraceEventType.Verbose, 4, "Copy: buffer reallocated from {0} to {1} samples.", oldLength, prof.profile.Length);
+                }
+            }
+            fixed (VsiProfile* p = &this.profile, q = &prof.profile)
+            {
+                // Reported before the native call, which may not return when a buffer is missing.
+                if (0 < q->Length && (p->Data == IntPtr.Zero || q->Data == IntPtr.Zero)) { bufferTrace.TraceEvent(TraceEventType.Error, 5, "Copy: {0} samples requested, destination allocated: {1}, source allocated: {2}.", q->Length, p->Data != IntPtr.Zero, q->Data != IntPtr.Zero); }
+                VsiCopyProfile(p, q, 0, 0, prof.profile.Length);
+            }
+        }
         /// <summary>
         /// 粗さパラーメータを取得します（ISO）
         /// </summary>
